Someone listening to a module's PropertyChanged hears when the whole Records collection is swapped, but nothing when records are added, removed, replaced, moved or cleared inside it. Views and editors that watch the module therefore go stale. Content changes should be announced as a change of Records, for whichever collection is current and also after the module has been deserialized; a collection that has been replaced should no longer count. Listeners also need a bindable, read-only HasConfiguration that is true when the module has any record or an F record, announced only when its answer changes. The serialized form must stay as it is.

The Records setter stores the new collection and raises PropertyChanged for "Records", and that is the only moment at which a listener on the module learns anything about its records. The comment in the setter says so itself: assigning a collection raises a change for Records only, and handlers on the old collection stay with that old object. The collection is an ObservableCollection, so it does announce its own changes, but the module never listens to it and never passes anything on.

The consequence shows with a small example. I take a fresh module, subscribe to PropertyChanged, and call Records.Add with one record. Today the listener receives nothing, because no setter runs. To notice the record it has to subscribe to the collection separately, and it has to redo that subscription each time Records is assigned. That bookkeeping belongs in the module, which knows exactly when the collection is swapped.

The second gap is a summary. Whether a module has anything to configure depends on two things, the ordinary records and the F record, and a view that wants to show it has to combine both and watch both. A read-only HasConfiguration answers the question in one place. I compute it from the two fields on every read, so it cannot drift from the data, and it treats a null collection as having no records, since the Records setter accepts null.

The obvious way to follow the collection is its CollectionChanged event, but I decide against it. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. A caller that is the only subscriber today and adjusts the collection from its handler is allowed to do so; a second handler from the module would turn that into an InvalidOperationException. A notification feature should not bring such a side effect.

The collection also implements INotifyPropertyChanged, and it raises "Item[]" once for each insert, removal, replacement, move or clear, outside that reentrancy guard. Listening for that name gives me exactly one signal per content change. "Count" is raised as well for some operations, so I ignore every other name; otherwise one Add would be announced twice. The event is implemented explicitly on the collection, which is why the subscription goes through a cast to the interface.

One consequence of this choice is order. The module's announcement goes out just before the collection's own CollectionChanged, but after the items have already been updated. A listener that reads Records or HasConfiguration in its handler therefore sees the new state, which is what matters for a binding.

Replacing the collection needs care in both directions. The setter has to detach from the old object before it stores the new one, or a discarded collection would keep triggering announcements and keep the module alive. Assigning the same collection again detaches and reattaches, so there is still only one subscription. Assigning null detaches and attaches nothing, and the setter goes on accepting null as it does now.

HasConfiguration should be announced only when its answer changes, so the module has to remember the last answer it gave out. On the same fresh module, the first Records.Add produces "Records" followed by "HasConfiguration", because the answer goes from false to true. A second Add produces "Records" alone. Records.Clear then produces "Records" and, provided FRecord is null, "HasConfiguration" again as the answer drops back to false. If an F record is set, Clear leaves the answer at true and only "Records" is raised.

The FRecord setter takes part for the same reason. Setting an F record on a module without ordinary records raises "FRecord" as today and then "HasConfiguration". Setting it on a module that already has records raises only "FRecord". In both setters the existing notification comes first and the summary follows, so anyone who filters on the existing names sees the setters behave as before.

Serialization is the part that is easiest to miss. The class is marked Serializable and its PropertyChanged event is excluded from the stored data. The collection's own event fields are excluded in the same way, so the module's subscription does not survive a round trip. The constructor, which assigns the initial empty collection through the setter, does not run on deserialization either. Without further work, a loaded module would fall silent again on the next Add, which is the very problem I am removing. A callback marked OnDeserialized subscribes again and sets the remembered answer from the loaded data.

The remembered answer is marked NonSerialized, so the set of stored fields stays the same and previously saved data needs no conversion. HasConfiguration has no setter and no serialized field of its own. If some part of the program writes these objects with a serializer that outputs read-only properties, that would have to be checked, but the NonSerialized marking on the event suggests field-based serialization is probably what is in use. The header comment and the summary on the event should also mention the new behaviour, since both describe how changes are announced or what happens after loading.

Tests should pin down the sequence of names rather than just the fact that something is raised. I want one test each for add, remove, replace, move and clear, each giving exactly one "Records". Another should swap the collection and show that the old one no longer triggers anything while the new one does. Others should cover HasConfiguration flipping through records and through FRecord, including the cases where it does not flip, and assigning null to Records. A round trip through serialization followed by an Add should give "Records", and "HasConfiguration" only if the module was loaded empty. Finally, a single CollectionChanged handler that changes the collection from within should go on working.

@@ -3,13 +3,15 @@
  * description and an index. Every property setter stores the value and then raises PropertyChanged
  * with that property's name. The interface members accept only the concrete record types and
  * quietly ignore other implementations. The constructor creates an empty collection, so AddRecord
- * works at once.
+ * works at once. Changes to the contents of the current collection are announced as a change of
+ * Records, and HasConfiguration is announced whenever its answer changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Velteza.Gsdml.Domain.Interfaces;
 
@@ -21,10 +23,13 @@
         public ObservableCollection<ConfigurationRecord> Records {
             get { return records; }
             set {
+                // This object follows the new collection from here on. Handlers that others put on
+                // the old collection's own events stay with that old object.
+                UnwatchRecords();
                 records = value;
-                // Assigning a new collection raises a change for Records only; handlers on the old
-                // collection's own events stay with that old object.
+                WatchRecords();
                 OnPropertyChanged("Records");
+                AnnounceHasConfiguration();
             }
         }
 
@@ -36,6 +41,7 @@
             set {
                 fRecord = value;
                 OnPropertyChanged("FRecord");
+                AnnounceHasConfiguration();
             }
         }
 
@@ -63,6 +69,18 @@
                 moduleIndex = value;
                 OnPropertyChanged("ModuleIndex");
             }
+        }
+
+        // The answer listeners were last told, kept only to avoid announcing the same answer twice.
+        // It is not serialized, so the stored form does not depend on it.
+        [NonSerialized]
+        private bool announcedHasConfiguration;
+
+        /// <summary>
+        /// True when the module has at least one record or an F record.
+        /// </summary>
+        public bool HasConfiguration {
+            get { return fRecord != null || (records != null && records.Count > 0); }
         }
 
         IList<IGsdmlModuleConfigurationRecord> IGsdmlModuleConfigurationRecords.Records {
@@ -95,13 +113,54 @@
             }
         }
 
+        // Listens to the collection's PropertyChanged and not to CollectionChanged: a second
+        // CollectionChanged handler would forbid other handlers to change the collection.
+        private void WatchRecords() {
+            if (records != null) {
+                ((INotifyPropertyChanged)records).PropertyChanged += OnRecordsPropertyChanged;
+            }
+        }
+
+        private void UnwatchRecords() {
+            if (records != null) {
+                ((INotifyPropertyChanged)records).PropertyChanged -= OnRecordsPropertyChanged;
+            }
+        }
+
+        private void OnRecordsPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // "Item[]" is raised once for every change of the contents; "Count" only for some.
+            if (e.PropertyName != "Item[]") {
+                return;
+            }
+            OnPropertyChanged("Records");
+            AnnounceHasConfiguration();
+        }
+
+        private void AnnounceHasConfiguration() {
+            bool current = HasConfiguration;
+            if (current == announcedHasConfiguration) {
+                return;
+            }
+            announcedHasConfiguration = current;
+            OnPropertyChanged("HasConfiguration");
+        }
+
+        // The constructor does not run on deserialization and the collection loses its handlers,
+        // so the link to it has to be set up again here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            WatchRecords();
+            announcedHasConfiguration = HasConfiguration;
+        }
+
         public ModuleConfigurationRecords() {
             Records = new ObservableCollection<ConfigurationRecord>();
         }
 
         /// <summary>
         /// Handlers are left out of serialization, so a deserialized object starts with no
-        /// subscribers.
+        /// subscribers. It still follows its own records collection, so new subscribers hear about
+        /// changes to the contents.
         /// </summary>
         [field: NonSerialized] 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
